Rebuilding the copy deals history goes through the repository twice, once for the rows and once for the realized P&L. A change in between can leave the total describing different deals from the list. Rows and total should always come from the same set of deals, and the rebuild should be easier to follow. Order, rounding, threading and the details page stay as they are.

Rebuild does several jobs in one body. It sorts `_repository.Items` and builds the rows, with a lambda inside the Select that constructs the details page and navigates to it. It then hands a block to `_uiThread.ExecuteAsync` that clears and refills `_items`. Finally it goes back to `_repository.Items` to sum NetProfit. The second pass is the real weakness: the same question is put to the repository twice, with row creation and a dispatch in between, and nothing in the method ties the two answers together.

Take two deals, one executed at 09:00 with a NetProfit of 10.004 and one at 11:00 with -2.001. Undisturbed, the present code lists the 11:00 deal first and sums to 8.003 before rounding. If a third deal with a profit of 5 lands after the rows are built but before the sum, the list holds two rows while the total is taken from 13.003. With a single sorted list feeding both, that rebuild gives two rows and 8.003, and the rebuild triggered by the third deal's own change gives three rows and 13.003. An empty repository still gives no rows and a sum of 0.

I take the copy with ToList straight after the ordering, because a lazy query kept in a variable would run again for the sum and bring the second pass back. Summing over the finished rows through NetPL is tempting, but NetPL is a nullable amount that is probably already rounded per deal, so adding those up could drift from rounding the sum once. Summing NetProfit over the copied deals keeps the arithmetic as it is.

The other two jobs get their own methods. ShowDetails opens the page with the same repository as its loading source, and it fits the callback the row already accepts, so the nested lambda goes away. ReplaceItems holds the Clear and the Adds, and it still runs as one dispatched action, so the view goes from the old rows to the new ones without a half-filled state. The rows become an array of ICopyDealViewModel, the type the collection holds, which needs no further import. The dispatch is still not awaited and the total is still set right after it, so the total can still reach the view before the rows do. The comment at the top of the file should say that both come from one reading.

The constructor is untouched, so CopyPagesNavigator keeps creating the tab with the same four arguments. The copy does not make the repository safe to enumerate while another thread modifies it; that still has to be guaranteed on the repository's side. A test should pin newest-first order, the rounded total for 10.004 and -2.001, and a repository whose content changes between two enumerations, where rows and total must still agree. Another should check that tapping a row navigates to a page for that row's deal.

@@ -1,6 +1,7 @@
 /*
  * Turns a deals repository into the history tab: one row per deal, newest first, plus the summed
- * realized P&L. Every repository change rebuilds the whole list. Rows are built on whichever
+ * realized P&L. Every repository change rebuilds the whole list and the total from one reading
+ * of the deals. Rows are built on whichever
  * thread raises the event, then swapped into the UI-thread collection on the UI thread. Tapping a
  * row opens a details page that uses the same repository for its loading state. The tab owns the
  * repository and disposes it.
@@ -109,23 +110,33 @@
         /// <summary>The deals are read where the repository raises; the list the view lays out changes on the UI thread.</summary>
         private void Rebuild()
         {
-            // Sorting and row creation happen on the raising thread: deals executed at 09:00 and
-            // 11:00 list the 11:00 one first.
-            var rows = _repository.Items.OrderByDescending(d => d.ExecutionTime)
-                                  .Select(deal => new CopyDealViewModel(deal, _symbols, d => _navigationService.Navigate(new CopyDealDetailsPageViewModel(d, _repository)))).ToList();
+            // Read once, so the rows and the total always describe the same deals. Sorting and row
+            // creation happen on the raising thread: deals executed at 09:00 and 11:00 list the
+            // 11:00 one first.
+            var deals = _repository.Items.OrderByDescending(d => d.ExecutionTime).ToList();
+            var rows = deals.Select(deal => new CopyDealViewModel(deal, _symbols, ShowDetails)).ToArray<ICopyDealViewModel>();
             // Not awaited, so the swap may run on the UI thread after this method has returned.
-            _uiThread.ExecuteAsync(() =>
-            {
-                // A rebuild's Clear and Adds run in one UI-thread action, so the view sees either
-                // the old rows or the new ones.
-                _items.Clear();
-                foreach (var row in rows)
-                    _items.Add(row);
-            });
+            _uiThread.ExecuteAsync(() => ReplaceItems(rows));
             // Sums every deal's NetProfit (0 for an empty repository) and rounds to the default
             // money digits; 10.004 and -2.001 sum to 8.003 before rounding. The total is set right
             // away, so it can update before the rows do.
-            _realizedPL.Value = CopyFormat.RoundedMoney(_repository.Items.Sum(d => d.NetProfit), CopyMessageConverter.DefaultMoneyDigits).Value;
+            _realizedPL.Value = CopyFormat.RoundedMoney(deals.Sum(d => d.NetProfit), CopyMessageConverter.DefaultMoneyDigits).Value;
+        }
+
+        /// <summary>
+        /// Runs as one UI-thread action, so the view sees either the old rows or the new ones.
+        /// </summary>
+        private void ReplaceItems(ICopyDealViewModel[] rows)
+        {
+            _items.Clear();
+            foreach (var row in rows)
+                _items.Add(row);
+        }
+
+        /// <summary>Opens the deal's page, which takes its loading state from the tab's repository.</summary>
+        private void ShowDetails(ICopyDeal deal)
+        {
+            _navigationService.Navigate(new CopyDealDetailsPageViewModel(deal, _repository));
         }
 
         public void Dispose()
